The start row is worked out while shape elements are still being built, one after another. An element built before the one that changes the start row therefore sees a different value from those built after it, so the result depends on the order of the shape table. An element of an unsupported kind also changes the start row, although it is then thrown away. All elements of one owner should be built against a single start row, and discarded elements should have no say in it. Evidence messages and the order of kept elements must stay as they are.

AddElement does four jobs for one shape at a time: it wraps the shape, perhaps overwrites startRow, checks the kind, and then either builds and keeps the element or reports an EQJ. LoadElements runs it over every shape of the owner through ForEach. The start row is therefore a moving value during loading, although the rest of the class treats it as one property of the whole rasterizer.

The first fault is the order dependence. The overwrite happens when SNZ.J gives 0 for an element and NIZ.J(owner) differs from the looked-up value. Every supported element that came earlier in the table has already been through Build by then, with the seeded start row in the field. Nothing goes back to build those again, so a single owner can end up with elements built against two different origins.

The second fault sits in the same method. The overwrite comes before the kind check, so an element that is about to be rejected still gets its say. The user receives an EQJ for a shape that is not rasterized, and the shapes that are rasterized may be measured from a row that only the rejected one asked for.

Whether this matters depends on who reads the value while elements are being built. The comment on OffsetY says RasterizeShapeElement.CutEdgeAndFill rebases an anchor's stored offset onto it, and RKZ hands StartRow out to the rest of the program. I have not confirmed that Build itself reaches either one, but it probably does, directly or through the owner. Even if it does not, a start row chosen by a discarded shape is still wrong for every later reader.

An example makes the first fault concrete. Suppose the seeded start row is 0, EHE.J gives 12, and NIZ.J(owner) allows the overwrite. The table holds A, for which SNZ.J gives 3, and then B, for which it gives 0, both of a supported kind. Today A is built while startRow is 0, B switches it to 12, and B is built under 12. With the table the other way round, both are built under 12. The new code builds both under 12 in either order.

For the second fault, keep A but put C after it, where SNZ.J gives 0 for C and its kind is unsupported. Today A is built under 0, then C moves startRow to 12 and is dropped with an EQJ, so the rasterizer reports 12 while its only element was built under 0. With C first, A is built under 12. Under the new code startRow stays 0 in both orders, A is built under 0, and C still yields exactly one EQJ.

The cure is to separate deciding from building. LoadElements first wraps every shape into a candidate list, still in table order. AddElements then settles the start row from that complete list, and only after that walks the candidates to build or reject them. Since no Build call can happen before the start row is final, the order of the table has no way left to influence it.

A smaller step would be to move the overwrite below the kind check. That cures the rejected shape but leaves the A and B case exactly as it is. Sorting the table first so that the element with 0 comes early would hide the order problem, but it would also change the order of the Build calls, and these all receive the same lineTable. Build may well add lines to that table, so I prefer to leave that order alone.

Rebuilding the earlier elements once the start row changes is the other tempting route. It would call Build twice on the same element with the same lineTable, and I have no reason to think that is safe. Building once, late enough, needs no such assumption.

I keep the rejection message in the building walk and do not filter the list up front. That way an EQJ lands at the same point relative to anything an element's Build may report, so the evidence list keeps its sequence. Kept elements are also still appended right after their own Build, so anything that looks at the elements list during a build finds the earlier ones there, as now. The stable OrderBy afterwards sees the same input order.

One shift in timing deserves a check. All RasterizeShapeElement constructors now run before the first Build and before the start row is settled. Today a later element's constructor may run after the overwrite. If that constructor reads the start row, it would now always see the seeded value; the same already holds today for the first element that triggers the overwrite, so a dependency there would be fragile anyway. I still want to look at the constructor before relying on this.

The constructor for a single shape goes through the same path with a list of one. For a supported shape the sequence is what it is today: wrap, settle, build, keep. ShapeToForm uses this constructor with one source element, so it gets the same result for every supported shape. Only an unsupported shape differs, because the start row then stays at its seed, and the element list is empty as before. An owner with no shapes also keeps the seed, as it does now.

The kind rule is now needed twice, once for settling and once for building, so it becomes a small predicate with the same two accepted cases: Kind 0 or the looked-up value. EHE.J is called at most once per load, where today it runs for every qualifying element. It takes only the owner's data, so I expect the same answer each time. The comments that describe startRow as overwritten during adding, and a discarded element as able to change it, become false and have to be rewritten with the code.

A test should load the A and B pair in both table orders and assert that StartRow is equal and that the lines of A agree between the two. A second should put an unsupported shape with SNZ.J at 0 beside a supported one, in both orders, and assert that StartRow keeps its seed, that one EQJ is recorded and that only the supported element comes back from GetElements. A third should pin the single-shape constructor for a supported shape, where nothing may change.

@@ -2,7 +2,8 @@
  * Builds rasterized shape elements for an owner, then moves, writes, renders and commits them
  * together with the owner's shape marks. The first constructor loads and sorts every shape element
  * of the owner and collects matching marks. The second wraps one given element and has no marks.
- * Both derive the left and right half flags from the built elements and then call Refresh. Later
+ * Both settle the start row from the supported elements before building any of them, derive the
+ * left and right half flags from the built elements and then call Refresh. Later
  * calls act on the shared elements list, and PlaceMarks positions marks relative to a line of the
  * first reference element.
  */
@@ -38,8 +39,8 @@
 		private List<RasterizeShapeElement> elements;
 
 		/// <summary>
-		/// Seeded in the constructor, then possibly overwritten by AddElement while elements are
-		/// added.
+		/// Seeded in the constructor, then possibly overwritten once by SettleStartRow. That happens
+		/// before the first element is built, so all elements are built against the same value.
 		/// </summary>
 		private int startRow;
 
@@ -60,7 +61,8 @@
 			hasLeftHalf = CUJ.J(64592) != 0;
 			hasRightHalf = CUJ.J(64596) != 0;
 			// Must run before the flag checks below, which overwrite the seeded values with
-			// whether any built element has that side.
+			// whether any built element has that side. It also settles startRow, so the seed above
+			// must already be in place.
 			LoadElements();
 			hasLeftHalf = elements.Any(e => e.HasLeftSide);
 			hasRightHalf = elements.Any(e => e.HasRightSide);
@@ -87,7 +89,7 @@
 			startRow = CUJ.J(64612);
 			hasLeftHalf = CUJ.J(64616) != 0;
 			hasRightHalf = CUJ.J(64620) != 0;
-			AddElement(shape);
+			AddElements(new List<RasterizeShapeElement> { new RasterizeShapeElement(owner, shape) });
 			hasLeftHalf = elements.Any(e => e.HasLeftSide);
 			hasRightHalf = elements.Any(e => e.HasRightSide);
 			Refresh();
@@ -227,6 +229,10 @@
 
 		internal bool HasRightHalf => hasRightHalf;
 
+		/// <summary>
+		/// The one row all elements are built against. It is final before the first element's Build
+		/// runs; while the elements are still being wrapped it holds the seeded value.
+		/// </summary>
 		internal int StartRow => startRow;
 
 		/// <summary>The rasterizer's Y origin, its start row (RasterizeShapeElement.CutEdgeAndFill rebases an anchor's stored offset onto it).</summary>
@@ -473,39 +479,68 @@
 			QOZ.J();
 		}
 
+		/// <summary>
+		/// Wraps every shape element of the owner before any of them is built, so that the start
+		/// row can be settled from the whole set, and sorts the elements that were kept.
+		/// </summary>
 		private void LoadElements()
 		{
-			AKX.J(AKZ.J(owner)).ForEach<IShapeElement>(AddElement);
+			List<RasterizeShapeElement> candidates = new List<RasterizeShapeElement>();
+			AKX.J(AKZ.J(owner)).ForEach<IShapeElement>(shape => candidates.Add(new RasterizeShapeElement(owner, shape)));
+			AddElements(candidates);
 			// OrderBy is stable, so elements with equal keys keep the order in which they were
 			// added.
 			elements = elements.OrderBy(e => OZZ.J(BZZ.WH(e))).ToList();
 		}
 
 		/// <summary>
-		/// Keeps the element only when its Kind is 0 or equals the looked-up value. Any other kind
-		/// adds an EQJ evidence message and discards the element. The startRow update happens
-		/// before the kind check, so even a discarded element can change startRow.
-		/// </summary>
-		private void AddElement(IShapeElement shape)
-		{
-			RasterizeShapeElement element = new RasterizeShapeElement(owner, shape);
-			if (SNZ.J(BZZ.WH(element)) == 0 && (int)NIZ.J(owner) != CUJ.J(64576))
+		/// Settles the start row first, then builds and keeps the supported candidates in the given
+		/// order. Each unsupported candidate adds an EQJ evidence message and is discarded.
+		/// </summary>
+		private void AddElements(List<RasterizeShapeElement> candidates)
+		{
+			// Must come before the loop, because elements may read the start row while they are
+			// built.
+			SettleStartRow(candidates);
+			foreach (RasterizeShapeElement candidate in candidates)
+			{
+				if (IsSupported(candidate))
+				{
+					candidate.Build(lineTable);
+					elements.Add(candidate);
+				}
+				else
+				{
+					// Reported here and not in a separate pass, so the message keeps its place among
+					// those of the elements around it.
+					IHX.J(owner.EvidenceMessages, new EQJ());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the seeded start row when at least one supported candidate calls for it.
+		/// Candidates that will be discarded are not asked, and the position of the deciding
+		/// candidate in the list does not matter.
+		/// </summary>
+		private void SettleStartRow(List<RasterizeShapeElement> candidates)
+		{
+			if ((int)NIZ.J(owner) == CUJ.J(64576))
+			{
+				return;
+			}
+			if (candidates.Any(c => IsSupported(c) && SNZ.J(BZZ.WH(c)) == 0))
 			{
 				startRow = EHE.J(AKZ.J(owner));
 			}
-			if ((byte)element.Kind == CUJ.J(64580))
-			{
-				element.Build(lineTable);
-				elements.Add(element);
-				return;
-			}
-			if (element.Kind == 0)
-			{
-				element.Build(lineTable);
-				elements.Add(element);
-				return;
-			}
-			IHX.J(owner.EvidenceMessages, new EQJ());
+		}
+
+		/// <summary>
+		/// Only elements whose Kind is 0 or equals the looked-up value can be rasterized.
+		/// </summary>
+		private static bool IsSupported(RasterizeShapeElement element)
+		{
+			return element.Kind == 0 || (byte)element.Kind == CUJ.J(64580);
 		}
 
 		private void OnMessage(IEvidenceMessageBase message)
